A call to `vafwdk` can end in more than one way. The value may go on to the next link because it reaches the threshold, go on after the later hash check with or without the XOR applied, or not go on at all. The caller gets nothing back in any of these cases, so a dropped value looks just like a delivered one.

Let the caller learn which way the call ended. Existing calls that ignore the result must keep compiling, and what gets forwarded, and when, must stay exactly as it is.

`vafwdk` is declared `void` and has three exits. The first loop calls `qmdzeo.wtrqxk` and returns when the value is at or above the looked-up threshold. The second loop calls the same method and returns when the decimal text of `hash`, joined to a looked-up string, is long enough. The third exit, under `case -149` of the second loop, returns without calling anything. All three are a bare `return;`, so whoever calls this link cannot tell a hand-over from a drop.

There is a second thing the caller cannot see. Between the loops the value is XORed with a looked-up constant, but only when `mix` is true. So even a caller who somehow knew that the value went on would not know whether it went on as reduced or altered. All of this is settled inside the method and lost at the moment it returns, which makes the method itself the natural place to report it.

I want the return value to carry the answer. A plain `bool` would separate forwarded from dropped, but it would merge the early forward with the late one and hide the XOR, and those are the decisions this link exists to make. A small enum nested in the class, `Outcome`, names the four endings: `Dropped`, `ForwardedEarly`, `ForwardedPlain` and `ForwardedMixed`. A caller who only wants yes or no compares with `Dropped`. I put that member first so that it is the zero value and an unset `Outcome` never reads as a successful forward.

An `out` parameter would be the other obvious route, but it would break the existing three-argument call or force a second overload. The one use of `vafwdk` I know of is a statement that passes `value`, `label` and `target` and expects nothing back. A statement like that compiles just as well against a method that returns something, so changing the return type serves it without any work on its side. Code that binds the method to a `void` delegate would not survive the change; I think that is unlikely for an internal helper, but a build will settle it.

The early exit is simple. It sits inside a loop that runs only while `mix` is still undecided, and the XOR comes after that loop, so a value leaving there has never been XORed and `ForwardedEarly` is always right. For the late exit I prefer to settle the answer next to the XOR: a local `onForward` starts as `ForwardedPlain` and becomes `ForwardedMixed` in the same block that alters `value`. Testing `mix` again at the forward would work too, but it would put the fact and its report in two places that could drift apart. The local is only a candidate, because the second loop may still drop the value, and a comment should say so.

Suppose, for illustration, that the threshold lookup gives 30 and the XOR constant is 5. A reduced value of 40 that meets the threshold check goes to `qmdzeo.wtrqxk` as 40, and today the caller gets nothing back; afterwards it still goes on as 40 and the caller gets `ForwardedEarly`. A reduced value of 12 fails that check. If `mix` comes out true it becomes 9, and if the length test then passes, 9 is forwarded both now and afterwards, the new result being `ForwardedMixed`. If the second loop reaches `case -149` instead, nothing is forwarded either way, and the caller now reads `Dropped`.

The result must not promise too much. It describes this link's own decision, and a later link probably makes similar choices of its own, so a forwarded outcome is no proof that `target` ever received the value. The comment on the enum has to state that limit. An exception thrown by the next link passes through as it does today, and in that case there is no outcome at all. The header comment says the second loop "forwards or returns", which becomes too vague once every exit returns something, so it should speak of dropping and mention the result.

No condition, lookup or state value needs to move. The comparisons keep their `>=`, the XOR happens at the same point, and the arguments handed to `qmdzeo.wtrqxk` are the same as before. The only difference a caller can notice is that there is now something to read.

A test should pin one input for each ending, checking the result together with whether the value went on. The late cases depend on the length of the text of `hash`, so whether that hash is stable from one process to the next still has to be checked before fixed inputs are written down. If it is not, the test can assert agreement instead: `Dropped` exactly when this link made no hand-over, and `ForwardedMixed` only when the XOR was applied.

@@ -1,7 +1,9 @@
 /*
  * Tenth link, forwarding to qmdzeo.wtrqxk. Its own lookups supply the modulus, threshold, mix test
  * and XOR constant. It reduces value and decides mixing in one state loop, then optionally XORs. A
- * second loop forwards or returns based on a hash computed from a remainder of value.
+ * second loop forwards or drops the value based on a hash computed from a remainder of value. The
+ * result tells the caller which exit was taken and, for a forward from the second loop, whether the
+ * XOR was applied.
  */
 using System.Linq;
 
@@ -9,7 +11,28 @@
 {
     internal static class qmdzen
     {
-        internal static void vafwdk(ulong value, string label, qmdzia target)
+        // How a call ended. This covers only the decision made by this link. It says nothing about
+        // what a later link does with a value that was forwarded.
+        internal enum Outcome
+        {
+            // The second loop ended without calling qmdzeo.wtrqxk. This is the zero member, so an
+            // unset Outcome never reads as a forward.
+            Dropped,
+
+            // The reduced value reached the threshold in the first loop. It went on before mixing
+            // was decided, so it was not XORed.
+            ForwardedEarly,
+
+            // The second loop forwarded the reduced value without the XOR.
+            ForwardedPlain,
+
+            // The second loop forwarded the reduced value after the XOR.
+            ForwardedMixed
+        }
+
+        // Callers that do not care how the call ended can ignore the result. An exception from the
+        // next link passes through, and then there is no outcome.
+        internal static Outcome vafwdk(ulong value, string label, qmdzia target)
         {
             int hash = default;
             // Narrowing value here means a threshold lookup larger than the modulus could never be
@@ -34,7 +57,7 @@
                         if (value >= (ulong)qmdzjx.akunde(877))
                         {
                             qmdzeo.wtrqxk(value, label, target);
-                            return;
+                            return Outcome.ForwardedEarly;
                         }
                         state = -25;
                         break;
@@ -49,8 +72,14 @@
                         break;
                 }
             }
+            // Settled here, next to the XOR it describes. It is only a candidate: the second loop may
+            // still drop the value.
+            Outcome onForward = Outcome.ForwardedPlain;
             if (mix == true)
+            {
                 value ^= (ulong)qmdzjx.akunde(879);
+                onForward = Outcome.ForwardedMixed;
+            }
             ulong remainder = value % (ulong)qmdzjx.akunde(706);
             int step = qmdzhu.nvhqgi(110);
             while (true)
@@ -68,7 +97,7 @@
                         if ((hash.ToString() + qmdzjw.akundb(31796)).ToArray().Count() >= qmdzjx.akunde(6))
                         {
                             qmdzeo.wtrqxk(value, label, target);
-                            return;
+                            return onForward;
                         }
                         step = -16;
                         break;
@@ -76,7 +105,8 @@
                         step = qmdzhu.nvhqgi(114);
                         break;
                     case -149:
-                        return;
+                        // Neither loop forwarded the value, so it goes no further than this link.
+                        return Outcome.Dropped;
                     default:
                         step = qmdzhu.nvhqgi(110);
                         break;
